When a building is moved, every porter and order aimed at it is re-pointed once, at the moment of the move. Any porter that this single pass misses, for example because it was not on the scene then or its target was set again later from a stale copy, still aims at the old id. The safety net then treats it as orphaned: it stops the job and sends the porter home. The mod exists to keep porters working, so this is the wrong outcome. A porter still aimed at a moved building's old place should be sent on to the new place, with its order, and keep the job.

Today `Retarget` runs once per move. It walks the zombies on the scene and rewrites every `SGuid` field whose name contains "Target" and that holds the old id. It then rewrites `targetWgoUniqueId` on the orders of the old and new zones. Once it returns, the mapping from the old id to the new building is forgotten.

`Tick` is the only thing that looks at porters afterwards, every three seconds of unscaled time. For each zombie it reads `caretakerCurrentTargetUniqueId` and asks `world.GetWgoData` for it. If nothing comes back, the zombie is noted as a suspect on the first pass. On the next pass it gets `CaretakerTryStopOrderExecution`, both caretaker targets are set to `SGuid.Empty`, and `CaretakerTryMoveToStation` sends it home.

That is the right answer for a building that was demolished. It is the wrong answer for one that was only moved. In that case the program knows exactly where the building went, yet the safety net cannot tell the two cases apart, because nothing remembers the move.

The gap is real. `Zombies()` only enumerates `zombieOnSceneWgoIds`, so a porter off the scene at the moment of the move is never reached. A porter whose target is restored later from some other copy is also probably not reached.

Take an example. Building X is moved and becomes Y. A porter P has `caretakerCurrentTargetUniqueId` = X but was not in the on-scene list when `Retarget` ran. Under the present code, the first `Tick` pass finds X gone and adds P to the suspects. About three seconds later the second pass stops P's order and sends it back to its station, and the order in the zone still names X.

Under the new code, the first pass finds X gone, looks X up among the remembered moves and finds Y alive. It rewrites every target field of P that holds X to a fresh `SGuid` of Y, and rewrites matching orders in X's old zone and in Y's zone. P is never made a suspect and keeps its job.

The approach is to remember the last moves, keyed by the old id. `Retarget` already receives everything needed: the old id, the old zone and the placed `WgoData`. So it records them before doing its own pass. The record is wrapped in its own try, so a failure to remember never costs the immediate re-pointing.

The key is `from.Guid` boxed as an object. The exact type of `SGuid.Guid` does not matter for that, because the file already compares it with `==` and builds new `SGuid`s from it, and boxed equality works for a string or a value type alike. The record keeps the destination `WgoData` itself rather than its raw id, so new `SGuid`s can always be built from `to.UniqueId.Guid` exactly as the present code does.

The memory is bounded at 64 moves, kept oldest first in a queue. Replacing an existing key does not enqueue it twice, so the queue and the dictionary stay in step.

Leaving the game clears the moves together with the suspects, in the branch that already forgets suspects. That keeps a move from one save from ever steering a porter in another. Like the suspect list, this probably relies on `Tick` seeing a non-Game state between saves.

Chains need care. If X moves to Y and then Y moves to Z, a porter still holding X must end up at Z. `Follow` walks from record to record, using each destination's id as the next key, until it finds a destination that `GetWgoData` still knows. On the way it collects every old and new zone, because the order that names X lives in X's zone, not Z's.

The walk is capped at the same 64 steps, so a cycle such as X to Y and back cannot loop forever. If the chain ends at a building that is gone too, `Follow` returns null. The porter then falls through to the old suspect and stop path, which is right for a moved-then-demolished building. A chain example: records X→Y and Y→Z, with Z alive and P holding X. `Follow` returns Z with zones [zone of X, zone of Y, zone of Y, zone of Z]. `Distinct` in the order helper removes the duplicate, and P's X fields become Z.

A simpler option is to keep the first-sighting delay and only change what happens on the second pass. I prefer to re-point at once. The delay exists because a missing building might come back, but here the move is known and the destination is confirmed alive. Re-pointing is also not destructive the way stopping an order is. A re-pointed zombie is not added to `now`, so it never becomes a suspect, and on the next pass its target resolves and it is skipped.

To share the logic, the field loop and the order loop of `Retarget` move into two helpers that return counts. `Retarget` sums them into the same `zombies` and `orders` totals and logs the same message as before. `Move.cs` calls `Retarget(from, oldZone, placed)` exactly as today and gets the same behaviour plus the memory.

The order helper still returns nothing when `_orderTarget` or `_orders` failed to resolve, so the optional-member rule stated in `Resolve` holds. If re-pointing inside `Tick` throws, the warning is logged and the zombie goes through the usual suspect logic rather than being skipped. The world lookup becomes a small `Func<SGuid, bool>` that swallows exceptions, matching the existing `try { wgo = world.GetWgoData(tgt); } catch { }`.

A test should check several cases. A zombie off the scene during the move is re-pointed on the next check and not stopped. A two-step chain lands on the final building, and the order in the original zone follows. A moved-then-destroyed building still goes through the two-pass stop. Leaving to the menu clears the remembered moves. The safety-net comment is rewritten to say that a known move is followed first and only the remaining cases are stopped.

@@ -19,6 +19,13 @@
         private static MethodInfo _stopOrder, _toStation, _zsdGetter, _getZombie;
         private static bool _broken;
         private static float _checkAt;
+        // How many moves are remembered for the safety net, oldest dropped first.
+        private const int MovesKept = 64;
+
+        private sealed class MoveRecord {
+            public WorldZoneData OldZone;
+            public WgoData To;
+        }
 
         private static bool Resolve() {
             if (_broken) return false;
@@ -68,54 +75,95 @@
             try { return !s.IsEmpty && !id.IsEmpty && s.Guid == id.Guid; } catch { return false; }
         }
 
+        // Writes a fresh SGuid of the new place into every target field of the zombie that holds the
+        // old id, so no zombie shares the building's own id object. Returns how many fields changed.
+        private static int RepointZombie(ZombieWgoData zombie, SGuid from, WgoData to) {
+            int n = 0;
+            foreach (var field in _targets) {
+                if (!Same(field.GetValue(zombie), from)) continue;
+                field.SetValue(zombie, new SGuid(to.UniqueId.Guid));
+                n++;
+            }
+            return n;
+        }
+
+        // Orders are searched in every zone given; Distinct keeps a move within one zone from
+        // counting each order twice.
+        private static int RepointOrders(SGuid from, IEnumerable<WorldZoneData> zones, WgoData to) {
+            if (_orderTarget == null || _orders == null) return 0;
+            int n = 0;
+            foreach (var zone in zones.Where(x => x != null).Distinct()) {
+                var list = _orders.GetValue(zone) as List<OrderBase>;
+                if (list == null) continue;
+                foreach (var order in list) {
+                    if (order == null || !Same(_orderTarget.GetValue(order), from)) continue;
+                    _orderTarget.SetValue(order, new SGuid(to.UniqueId.Guid));
+                    n++;
+                }
+            }
+            return n;
+        }
+
+        private static void Remember(SGuid from, WorldZoneData oldZone, WgoData to) {
+            if (from.IsEmpty || to.UniqueId == null || new SGuid(to.UniqueId.Guid).IsEmpty) return;
+            object key = from.Guid;
+            if (!Moves.ContainsKey(key)) MoveOrder.Enqueue(key);
+            Moves[key] = new MoveRecord { OldZone = oldZone, To = to };
+            while (MoveOrder.Count > MovesKept) Moves.Remove(MoveOrder.Dequeue());
+        }
+
+        // Follows a gone id through the remembered moves to the place the building stands now, and
+        // collects every zone it stood in on the way. Null when the id was never moved or the chain
+        // ends at a building that is gone as well.
+        private static WgoData Follow(SGuid gone, Func<SGuid, bool> alive, List<WorldZoneData> zones) {
+            object key = gone.Guid;
+            for (int i = 0; i < MovesKept && key != null; i++) {
+                MoveRecord rec;
+                if (!Moves.TryGetValue(key, out rec) || rec.To == null || rec.To.UniqueId == null) return null;
+                zones.Add(rec.OldZone);
+                zones.Add(rec.To.WorldZoneData);
+                var id = new SGuid(rec.To.UniqueId.Guid);
+                if (id.IsEmpty) return null;
+                if (alive(id)) return rec.To;
+                key = id.Guid;
+            }
+            return null;
+        }
+
         // Point every porter and every order at the building's new place
         public static void Retarget(SGuid from, WorldZoneData oldZone, WgoData to) {
             if (from == null || to == null || !Resolve()) return;
             int zombies = 0, orders = 0;
             try {
-                foreach (var zombie in Zombies()) {
-                    foreach (var field in _targets) {
-                        if (!Same(field.GetValue(zombie), from)) continue;
-                        // A fresh SGuid is written into each matching field, so no zombie shares
-                        // the building's own id object.
-                        field.SetValue(zombie, new SGuid(to.UniqueId.Guid));
-                        zombies++;
-                    }
-                }
-                if (_orderTarget != null && _orders != null) {
-                    // Orders are searched in the old zone and the new one; Distinct keeps a move
-                    // within one zone from counting each order twice.
-                    foreach (var zone in new[] { oldZone, to.WorldZoneData }.Where(x => x != null).Distinct()) {
-                        var list = _orders.GetValue(zone) as List<OrderBase>;
-                        if (list == null) continue;
-                        foreach (var order in list) {
-                            if (order == null || !Same(_orderTarget.GetValue(order), from)) continue;
-                            _orderTarget.SetValue(order, new SGuid(to.UniqueId.Guid));
-                            orders++;
-                        }
-                    }
-                }
+                // The move is remembered first, so a porter this pass misses can still be sent
+                // after the building by the safety net below.
+                try { Remember(from, oldZone, to); } catch { }
+                foreach (var zombie in Zombies()) zombies += RepointZombie(zombie, from, to);
+                // Orders are searched in the old zone and the new one.
+                orders = RepointOrders(from, new[] { oldZone, to.WorldZoneData }, to);
                 if (zombies + orders > 0) Plugin.Log.LogInfo("Porters: " + zombies + " zombie target(s) and " + orders + " order(s) now point at the moved " + to.id);
             } catch (Exception ex) { Plugin.Log.LogWarning("Porters: re-pointing failed: " + ex.Message); }
         }
 
-        // The safety net. A zombie that points at a building that is no longer found by its id - the
-        // member above did not reach it, or the building went some other way - is stopped the game's own way
-        // and sent back to its station. A porter with a real job is left strictly alone; so is the first
-        // sighting (it is collected one pass later).
+        // The safety net. A zombie that points at a building that is no longer found by its id is first
+        // looked up among the remembered moves: if the building was moved and its new place stands, the
+        // zombie and its order are sent there at once. Otherwise - the building went some other way - it is
+        // stopped the game's own way and sent back to its station. A porter with a real job is left strictly
+        // alone; so is the first sighting of an unknown loss (it is collected one pass later).
         // Every few seconds, and cheap while playing, since it only walks the porters and the amount kept below.
         public static void Tick() {
             if (Time.unscaledTime < _checkAt) return;
             _checkAt = Time.unscaledTime + 3f;
             try {
                 var gm = MainGame.Instance;
-                // Leaving the game forgets every suspect, so a zombie from another save is never
-                // freed on its first sighting.
-                if (gm == null || gm.gameState != MainGame.GameState.Game) { Suspects.Clear(); return; }
+                // Leaving the game forgets every suspect and every remembered move, so a zombie from
+                // another save is never freed on its first sighting nor sent after a building of this one.
+                if (gm == null || gm.gameState != MainGame.GameState.Game) { Suspects.Clear(); Moves.Clear(); MoveOrder.Clear(); return; }
                 if (_caretakerTarget == null && !Resolve()) return;
                 if (_caretakerTarget == null || _stopOrder == null || _toStation == null) return;
                 var world = MainGame.WorldData;
                 if (world == null) return;
+                Func<SGuid, bool> alive = id => { try { return world.GetWgoData(id) != null; } catch { return false; } };
                 var now = new HashSet<ZombieWgoData>();
                 foreach (var zombie in Zombies()) {
                     var tgt = _caretakerTarget.GetValue(zombie) as SGuid;
@@ -123,6 +171,19 @@
                     WgoData wgo = null;
                     try { wgo = world.GetWgoData(tgt); } catch { }
                     if (wgo != null) continue;
+                    // A zombie aimed at a building that was moved is sent after it at once; the move
+                    // is known, so there is nothing to wait for.
+                    var zones = new List<WorldZoneData>();
+                    WgoData moved = null;
+                    try { moved = Follow(tgt, alive, zones); } catch { }
+                    if (moved != null) {
+                        try {
+                            int fields = RepointZombie(zombie, tgt, moved);
+                            int orders = RepointOrders(tgt, zones, moved);
+                            Plugin.Log.LogInfo("Porters: a porter was still aimed at the old place of the moved " + moved.id + " - " + fields + " target(s) and " + orders + " order(s) sent after it");
+                            continue;
+                        } catch (Exception ex) { Plugin.Log.LogWarning("Porters: could not send a porter after a moved building: " + ex.Message); }
+                    }
                     // A zombie seen stuck for the first time is only noted; it is freed only if it
                     // is still stuck on the next pass, about three seconds later.
                     if (!Suspects.Contains(zombie)) { now.Add(zombie); continue; }
@@ -144,5 +205,8 @@
         }
 
         private static readonly HashSet<ZombieWgoData> Suspects = new HashSet<ZombieWgoData>();
+        // Remembered moves by the building's old id, and their keys oldest first.
+        private static readonly Dictionary<object, MoveRecord> Moves = new Dictionary<object, MoveRecord>();
+        private static readonly Queue<object> MoveOrder = new Queue<object>();
     }
 }
